The settings tests each pin one or two fixed points and stop there. The language test never checks that the pop-up values shown are entries the player can actually pick. It also does not confirm that switching back to English really restores the English labels, even though later tests rely on that. The tier test checks a single boundary but not that quality only rises as the slider rises. The sound test checks one volume setting, not that the sources follow the setting in proportion. The tests should cover these expectations too.

The language test loops over the three languages. For each one it checks the play, language and replay labels against fixed strings, and checks that the tempo and camera pop-up values equal entries 12 and 34 of that language's table. At the end it sets `set_dil` and `set_cam` back to 0 and calls `DillereGoreEtiketler` again for the later tests. It never looks at what that last call produced. If the restore misbehaved, every later test that reads a label would start from a wrong state, and the failure would show up somewhere unrelated. After the restore I will assert the three English strings again, `oyna[0]`, `dil[0]` and `tekrar[0]`. That makes the restore a checked step rather than a hopeful one.

The pop-up checks compare `value` with a table entry, but a pop-up can hold a value that is not among its `items`. The screen would then show a choice the player cannot select again. Inside the loop I will assert that `uipoplist_play_tempo.value` is contained in `uipoplist_play_tempo.items`, and the same for `uipoplist_pause_cam`. The `items` list is already read for its count of 5, so using it with `Assert.Contains` fits the existing style. I do not add any guess about which table index camera 0 maps to. The file states only that camera 1 maps to entry 34.

The tier test shows that 0.14 gives a base map distance of 64 and 0.15 gives 128, and that 0.5 gives 512 with pixel error 40. The slider test shows pixel error 8 at 0.9 on the other terrain. These spot checks would miss a tier that is ordered wrongly between them, for example one that drops the distance back at 0.7. The expectation behind the whole slider is that more quality never means less detail. So I will write a separate fact that sweeps `set_grafik` from 0 to 1 in steps of 0.05, 21 points in all, calling `AyarlaraGoreKalite` each time. It asserts that `basemapDistance` never falls and `heightmapPixelError` never rises against the previous step. The starting bounds are -1 and `float.MaxValue`, so the first step always passes. Each failure message carries the slider value, so a bad tier can be found at once.

I keep this as its own fact rather than widening `GraphicsTiersChangeAtTheirBounds`. The boundary test documents exact values, while the sweep documents a property. Mixing the two would blur what each failure means. The sweep uses Terrain2, like the tier test. That the pixel error only falls with quality is probably the intent: 40 at 0.5 and 8 at 0.9 point that way, though they come from two different terrains. `donma_t` is left out of the sweep because the code shows only one value for it and no direction.

The sound test sets sound 0.5 and music 1 and checks click 0.2, run 0.05, star 0.25 and music 0.3. A single point cannot tell a proportional volume from a fixed one that happens to match. After the slider checks I will record the click, run and music volumes. Then I set sound to 0.25 and music to 0.5, call `SetSound` again, and assert that each of those three is exactly half its recorded value, to five decimals as the file already does. With the present numbers that means click 0.1, run 0.025 and music 0.15.

These new checks go after `AyarlaraGoreUI` and its slider asserts. The slider expectations of 0.5001 and 0.9999 are tied to the stored 0.5 and 1, and they must stay exactly as they are. Changing the settings before them would break that link. Comparing against the recorded volumes rather than fresh literals keeps the proportion check independent of the per-source factors, which the first half already pins.

Nothing outside this test file changes, and no existing assertion is loosened or removed. The only new shared-state effects are that the sweep leaves `set_grafik` at 1 and the sound test leaves sound and music at 0.25 and 0.5. The slider test sets its own value through the slider. The header comment speaks only of language and camera being restored, which stays true.

The `Assert.True` overload with a message and `Assert.Contains` over a string list are both plain xUnit, already imported. The float step `i * 0.05f` lands close enough to 1 at `i = 20` for the property check, since it compares neighbours rather than exact values.

@@ -39,6 +39,10 @@
             Assert.Equal(5, Ana.uipoplist_play_tempo.items.Count);
             Assert.Equal(Ana.dil_l[d][12], Ana.uipoplist_play_tempo.value);
             Assert.Equal(Ana.dil_l[d][34], Ana.uipoplist_pause_cam.value);
+            // The shown values must also be entries of their lists, or the pop-up would display a
+            // choice the player cannot pick again.
+            Assert.Contains(Ana.uipoplist_play_tempo.value, Ana.uipoplist_play_tempo.items);
+            Assert.Contains(Ana.uipoplist_pause_cam.value, Ana.uipoplist_pause_cam.items);
             // Every language table must be as long as the English one, so an index that works in
             // one works in all.
             Assert.Equal(Ana.dil_l[0].Count, Ana.dil_l[d].Count);
@@ -48,6 +52,10 @@
         Ana.set_dil = 0;
         Ana.set_cam = 0;
         Ana.DillereGoreEtiketler();
+        // The restore itself is checked, since later tests start from these labels.
+        Assert.Equal(oyna[0], Ana.GLabel_play_play.text);
+        Assert.Equal(dil[0], Ana.GL_settings_language.text);
+        Assert.Equal(tekrar[0], Ana.GLabel_pause_replay.text);
     }
 
     [Fact]
@@ -89,6 +97,25 @@
     }
 
     [Fact]
+    public void GraphicsTiersNeverStepBackwards()
+    {
+        Terrain t = GameObject.Find("Terrain2").GetComponent<Terrain>();
+        // Raising the slider must never shorten the base map distance or raise the pixel error,
+        // whatever tier bounds lie between the steps.
+        float mesafe = -1f;
+        float hata = float.MaxValue;
+        for (int i = 0; i <= 20; i++)
+        {
+            Ana.set_grafik = i * 0.05f;
+            Ana.AyarlaraGoreKalite();
+            Assert.True(t.basemapDistance >= mesafe, "basemapDistance fell at " + Ana.set_grafik);
+            Assert.True(t.heightmapPixelError <= hata, "heightmapPixelError rose at " + Ana.set_grafik);
+            mesafe = t.basemapDistance;
+            hata = t.heightmapPixelError;
+        }
+    }
+
+    [Fact]
     public void SoundSettingsSetTheVolumesAndTheSliders()
     {
         // At sound 0.5 and music 1, the click, run and star sources must come out at 0.2, 0.05 and
@@ -105,5 +132,16 @@
         // five decimals.
         Assert.Equal(0.5001f, Ana.Slider_sound2_sets.value, 5);
         Assert.Equal(0.9999f, Ana.Slider_music_sets.value, 5);
+        // The sources follow the settings in proportion: halving sound halves the click and run
+        // volumes, and halving music halves the music volume.
+        float click = Ana.as_click1.volume;
+        float run = Ana.as_run.volume;
+        float music = Ana.as_music.volume;
+        Ana.set_sound = 0.25f;
+        Ana.set_music = 0.5f;
+        Ana.SetSound();
+        Assert.Equal(click / 2f, Ana.as_click1.volume, 5);
+        Assert.Equal(run / 2f, Ana.as_run.volume, 5);
+        Assert.Equal(music / 2f, Ana.as_music.volume, 5);
     }
 }
